In the property view, every property that has no explicit order is treated as order 0. It therefore lands ahead of all properties with a positive order, and a class has no say in this. Someone who numbers only the few properties that matter finds them pushed below everything unnumbered, and the only remedy is to number every remaining property, inherited ones included. Let a class state once which order its unnumbered properties take, so they can go between or after the numbered ones. Derived classes should inherit that choice and be able to replace it. Classes that state nothing must keep today's order.

The sorter walks the property descriptors of the edited value and looks for a PropertyOrderAttribute on each one. A property without it is recorded as a PropertyOrderPair with a literal 0. That literal is the whole cause of the awkwardness: nothing outside the sorter can influence it, so the place of unnumbered properties is fixed for every class that uses this converter.

The comment above the loop gives a good example. Three properties with orders 1510, none and 1220 come out as none, 1220, 1510. Orders in the thousands suggest that authors leave gaps so that they can slot things in later, yet the unnumbered property can never be slotted anywhere. It always sits at 0, ahead of every positive number.

There are workarounds, but they are poor. Giving each unnumbered property its own number works only where the author controls the declaration, and it has to be repeated whenever a property is added. Using negative numbers for the important properties gets them to the top, but it turns a simple scheme upside down. What is missing is a single statement at class level that says where the rest belongs.

NodeBase carries PropertySorter as its type converter, so node classes probably share this one ordering through inheritance. That rules out simply changing the 0 to something large: it would rearrange every class that relies on unnumbered properties coming first. The new behaviour has to be opt-in, and 0 has to remain the answer when a class says nothing.

I consider letting the existing attribute be placed on classes as well, since it already holds an order. That is a trap. The component model merges the attributes of a property's type into the attributes of the property descriptor. If a class carried a PropertyOrderAttribute, any property of that class type would appear to have an explicit order of its own, because the loop reads exactly that list. A property on some unrelated object would move for no reason its author could see. A separate attribute, DefaultPropertyOrderAttribute, avoids this, because the loop never looks for it on a property. I note the reason in its documentation so that nobody later folds the two together.

Another route is an overridable member on the sorter, with a derived converter for each class that wants something different. That costs a converter class and a changed TypeConverter declaration for what is really one number. It would also not combine well with NodeIdentityPathTypeConverter, which inherits the ordering from the sorter and has a job of its own. An attribute next to the properties it affects matches how orders are already declared.

The lookup goes into a small private helper, GetDefaultOrder, which asks TypeDescriptor for the attributes of the value and returns either the stated order or 0. I go through TypeDescriptor rather than plain reflection because the property list comes from TypeDescriptor too, so both answers describe the same object in the same way. Its attribute list covers base classes and keeps the one from the most derived class, which gives the wanted inheritance: a base class sets a value for its whole family, and a subclass repeats the attribute to replace it. The helper is called once before the loop, since the answer depends on the value and not on the individual property.

With the same three properties, a class that states 1300 gets pairs of 1510, 1300 and 1220, and they come out as 1220, the unnumbered one, 1510. With int.MaxValue the result is 1220, 1510, the unnumbered one, which is the plain "everything else last" case. With no class-level statement the helper returns 0, and the result is none, 1220, 1510, exactly as now.

The choice belongs to the class of the edited value, not to the class that declares each property. If a subclass states 5000, unnumbered properties it inherits move to 5000 along with its own. I prefer this to looking at the declaring class, because the person arranging the view thinks about the object as a whole, and a base class they do not own should not hold part of the layout fixed. A property that carries an explicit 0 is a different matter: it is numbered, so it keeps 0 and stays ahead even when the unnumbered ones are sent to the end.

Any integer is acceptable, including negative ones, so I add no range check; the property-level attribute takes its number as given as well. If the class-level order equals the explicit order of some property, the two tie, and the tie is settled by the comparison in PropertyOrderPair. I leave that comparison alone, so several unnumbered properties should relate to one another as they already do, only as a block placed elsewhere.

The comments need care as well. The one above the loop states flatly that properties without the attribute get order 0, which stops being true for classes that opt in, so it has to describe the default and keep the example for the unstated case. The opening description should mention the class-level choice, and the existing attribute deserves a short summary that says what happens to a property without it. The names and signatures that other files use stay as they are.

A test should pin down the compatible case first: a class with orders 1510, none and 1220 and no class-level statement still yields none, 1220, 1510. Next come the same properties with 1300 and with int.MaxValue, to show the middle and the end. Two more cases cover inheritance, one subclass that takes over the base value and one that replaces it. Finally, a property whose type is a class carrying the new attribute should keep its own place in the object that holds it, since that is the mistake the separate attribute exists to prevent.

@@ -2,7 +2,9 @@
  * Orders the properties a type descriptor exposes by their PropertyOrderAttribute value, and adds
  * a converter that maps a node to its identity path string and back. PropertySorter records a name
  * and an order for each property, sorts those pairs through PropertyOrderPair.CompareTo, and then
- * has the descriptor collection reorder itself by the resulting name list.
+ * has the descriptor collection reorder itself by the resulting name list. Properties without an
+ * order of their own take the one their class states through DefaultPropertyOrderAttribute, or 0
+ * when it states none.
  * NodeIdentityPathTypeConverter inherits that ordering and resolves typed paths from the root of
  * the workflow item being edited.
  */
@@ -36,8 +38,11 @@
 
             // Sort the properties.
             ArrayList orderedProperties = new ArrayList();
-            // Properties without the attribute get order 0, so they sort ahead of any positive
-            // order. For example, orders 1510, none and 1220 come out as none, 1220, 1510.
+            // Properties without the attribute get the default order of the edited class. Unless
+            // the class states one this is 0, so they sort ahead of any positive order. For
+            // example, orders 1510, none and 1220 come out as none, 1220, 1510. With a default
+            // order of 1300 the same properties come out as 1220, none, 1510.
+            int defaultOrder = GetDefaultOrder(value);
             foreach (PropertyDescriptor pd in pdc)
             {
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
@@ -52,7 +57,7 @@
                 else
                 {
                     orderedProperties.Add(
-                       new PropertyOrderPair(pd.Name, 0)
+                       new PropertyOrderPair(pd.Name, defaultOrder)
                        );
                 }
             }
@@ -68,6 +73,24 @@
             // Every property name is in the list, so the returned collection follows the sorted
             // order throughout.
             return pdc.Sort((string[])names.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Returns the order for those properties of the value that carry no
+        /// PropertyOrderAttribute: the one stated by the DefaultPropertyOrderAttribute of its
+        /// class, or 0 when there is none.
+        /// </summary>
+        private static int GetDefaultOrder(object value)
+        {
+            // The type descriptor also collects the attributes of the base classes and keeps the
+            // one from the most derived class, so a subclass can replace an inherited default.
+            Attribute attribute =
+                TypeDescriptor.GetAttributes(value)[typeof(DefaultPropertyOrderAttribute)];
+            if (attribute == null)
+            {
+                return 0;
+            }
+            return ((DefaultPropertyOrderAttribute)attribute).Order;
         }
     }
 
@@ -105,11 +128,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives a single property its place among the properties of its class; lower orders come
+    /// first. A property without this attribute takes the order stated by the
+    /// DefaultPropertyOrderAttribute of the edited class, or 0 when the class has none.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyOrderAttribute : Attribute
     {
         private int _order;
         public PropertyOrderAttribute(int order)
+        {
+            _order = order;
+        }
+        public int Order { get { return _order; } }
+    }
+
+    /// <summary>
+    /// States the order taken by all properties of a class that have no PropertyOrderAttribute,
+    /// inherited properties included. Use int.MaxValue to list them after the ordered ones.
+    /// Derived classes inherit the value and can replace it by repeating the attribute.
+    /// </summary>
+    /// <remarks>
+    /// This is separate from PropertyOrderAttribute on purpose. A property descriptor also lists
+    /// the attributes of the property's type, so a PropertyOrderAttribute on a class would be
+    /// taken for the explicit order of every property of that type.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class)]
+    public class DefaultPropertyOrderAttribute : Attribute
+    {
+        private int _order;
+        public DefaultPropertyOrderAttribute(int order)
         {
             _order = order;
         }
